Picking an item by keyboard is awkward. Pressing Down in the search box jumps to the first match, even if another row is highlighted, and moves the focus into the list, so refining the search means going back by hand. Each edit of the search also drops the highlight.

The user should be able to stay in the search box: Up, Down, Page Up and Page Down move the highlight from where it is, and it survives a reload while that item is still listed. Typing or Backspace in the list should edit the search instead of jumping between rows, and an OK that cannot confirm should return to the search box.

The dialog has one job: narrow a list by typing, then pick a row. Those two steps belong together, because a user often looks at the matches, sees they are too broad and types a little more. The present key handling treats them as separate phases. Once Down is pressed, the search phase is over, and nothing in the handlers takes the user back to it.

The cause sits mostly in OnSearchKeyDown. It reacts to a single key, Key.Down, and when the list has rows it sets SelectedIndex to 0, focuses resultsList and marks the key handled. The 0 is unconditional, so a row the user has already clicked is forgotten. The focus call then takes the caret away from the text. Up, Page Up and Page Down get no treatment there at all.

The second half of the problem is OnSearchTextChanged, which only calls LoadItems. The list gets fresh contents on every edit, and the handler does nothing about the row that was highlighted before. The reload probably builds new ItemOption objects each time, and ItemOption shows no equality of its own, so the list cannot recognise the old selection among the new rows and it is lost.

Take five matches with ids 11 to 15, and suppose the user has clicked the third, id 13, and then returned to the search box. Today Down sets the index to 0, so the highlight jumps back to id 11 and the focus leaves the box. With the new handler the index is 2 plus 1, so id 14 is highlighted and the caret stays where it was. Page Down from the same place asks for index 12 and is held at 4, the last row.

Now suppose id 13 is highlighted and one more letter narrows the list to ids 12 and 13. Today the highlight is gone after the reload, so ConfirmSelection finds no selection and two rows, gets null and returns, and Enter appears to do nothing. With the selection carried over by id, row 13 is highlighted again at index 1, and Enter puts 13 into ItemId and closes the dialog.

I want the focus to stay in the search box and only the highlight to move, instead of adding a key that leads back from the list. A return key would be one more thing to learn and would still interrupt typing. Enter does not need the list to have the focus either, since the confirmation reads resultsList.SelectedItem and does not care which control is active. The highlight may be drawn in the inactive colour while the box has the focus, which I find acceptable.

The movement itself is small arithmetic. SelectedIndex is -1 when nothing is highlighted, so Down lands on index 0, as the first press does today. Up from that state gives -2, which is raised to 0. Page Down without a highlight lands on index 9, or on the last row of a shorter list. The highlight stops at both ends and does not wrap, because wrapping during a held key makes it easy to lose the place.

For the page step I use a fixed 10. The list is 260 high with a font size of 14, which probably shows around a dozen rows, so ten keeps a little overlap between pages. Measuring the realised rows would be more exact, but it would tie the handler to the visual tree for very little gain. After each move I call ScrollIntoView, because changing the index from outside the list should not leave the highlighted row out of sight.

Restoring the highlight goes into OnSearchTextChanged, around the LoadItems call. The selected option is read before the reload, and afterwards the first row with the same Id is selected and scrolled into view. If the item no longer matches, or falls outside the rows that are listed, nothing is selected. I do not fall back to the first row: that would let Enter confirm something the user never pointed at, and the comment in ConfirmSelection says that several results without a selection keep the dialog open.

A mouse click can still put the focus into the list, and typing there ought to refine the search. A WPF ListBox normally uses typed characters to jump to a row by its text, which competes with the search box, so I take the text in PreviewTextInput and put it at the caret of searchBox. I focus the box before changing its text, because that change reloads the list and the focused row may disappear. Control characters and empty text are left alone, so Enter and Escape keep their usual route.

Backspace needs its own branch, since it is an editing key and not ordinary text. I run the standard EditingCommands.Backspace command against searchBox, which respects the caret and any selected text there, instead of cutting the string myself. Space on a focused row is probably consumed by the list before it becomes text, so it may keep its selecting role. Arrow keys pressed while the list has the focus also stay with the list.

One more place leaves the user stranded: OK with nothing to confirm. ConfirmSelection simply returns, so after a mouse click on the button the focus sits on the button and the arrows no longer move the highlight. Focusing searchBox before returning fixes that, and the dialog still stays open. Callers are unaffected: they go on only when ShowDialog returns true and ItemId is not 0, and neither value is set on that path. The header comment describes the old Down behaviour, so it has to change too.

A test should pin down the index movement first: from no highlight, from the middle, and at both ends, with the search box keeping the focus each time. It should then check that a highlighted id survives a narrower search that still lists it, and that the selection is empty when the item drops out. A list with no rows must leave the keys unhandled. Finally, a letter and a Backspace sent to the list should change the search text and leave the focus in the search box.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog where the user searches items and picks one. Every edit of the search box
  * reloads the list with up to 80 active matches from the repository. Enter, the OK button or a
- * double-click on the list confirms the choice, and the Down arrow moves from the search box into
- * the list. On confirmation the chosen id goes into ItemId and the dialog closes with a true
- * result, so callers read ItemId only after ShowDialog returns true.
+ * double-click on the list confirms the choice. Up, Down, Page Up and Page Down move the highlight
+ * while the search box keeps the focus, and the highlighted item survives a reload as long as it
+ * is still listed. Text typed while the list has the focus goes into the search box. On
+ * confirmation the chosen id goes into ItemId and the dialog closes with a true result, so callers
+ * read ItemId only after ShowDialog returns true.
  */
 using App.Resources;
 using Torvetia.Data;
@@ -24,6 +26,11 @@
     private readonly AdminRepository adminRepository;
     private readonly TextBox searchBox = new TextBox { FontSize = 15, Padding = new Thickness(4) };
     private readonly ListBox resultsList = new ListBox { Height = 260, FontSize = 14 };
+
+    /// <summary>
+    /// Rows skipped by Page Up and Page Down, a little less than the list shows at once.
+    /// </summary>
+    private const int PageStep = 10;
 
     /// <summary>
     /// Stays 0 unless a confirmation succeeds, and callers treat 0 as no choice.
@@ -80,6 +87,8 @@
         searchBox.TextChanged += OnSearchTextChanged;
         searchBox.PreviewKeyDown += OnSearchKeyDown;
         resultsList.MouseDoubleClick += OnResultsDoubleClick;
+        resultsList.PreviewKeyDown += OnResultsKeyDown;
+        resultsList.PreviewTextInput += OnResultsTextInput;
         ok.Click += OnOkClick;
         Loaded += OnLoaded;
     }
@@ -102,6 +111,8 @@
         ItemOption? option = resultsList.SelectedItem as ItemOption ?? (resultsList.Items.Count == 1 ? resultsList.Items[0] as ItemOption : null);
         if (option == null)
         {
+            // Back to the search box, where the user can type on or move the highlight.
+            searchBox.Focus();
             return;
         }
 
@@ -110,18 +121,47 @@
         DialogResult = true;
     }
 
-    private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => LoadItems();
+    private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A reload replaces the option objects, so the highlighted item is found again by its id.
+        ItemOption? previous = resultsList.SelectedItem as ItemOption;
+        LoadItems();
+        if (previous == null)
+        {
+            return;
+        }
+
+        // An item that is no longer listed leaves the list without a selection.
+        ItemOption? same = resultsList.Items.OfType<ItemOption>().FirstOrDefault(row => row.Id == previous.Id);
+        if (same != null)
+        {
+            resultsList.SelectedItem = same;
+            resultsList.ScrollIntoView(same);
+        }
+    }
 
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
-        // Selects the first row and moves focus to the list. Handled stops the TextBox from also
-        // processing the key.
-        if (e.Key == Key.Down && resultsList.Items.Count > 0)
-        {
-            resultsList.SelectedIndex = 0;
-            resultsList.Focus();
-            e.Handled = true;
-        }
+        int offset = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            Key.PageUp => -PageStep,
+            Key.PageDown => PageStep,
+            _ => 0
+        };
+        if (offset == 0 || resultsList.Items.Count == 0)
+        {
+            return;
+        }
+
+        // SelectedIndex is -1 without a selection, so the first Down lands on the first row. The
+        // highlight stops at both ends of the list.
+        int index = Math.Max(0, Math.Min(resultsList.Items.Count - 1, resultsList.SelectedIndex + offset));
+        resultsList.SelectedIndex = index;
+        resultsList.ScrollIntoView(resultsList.Items[index]);
+        // Handled stops the TextBox from also processing the key.
+        e.Handled = true;
     }
 
     private void OnResultsDoubleClick(object sender, MouseButtonEventArgs e) => ConfirmSelection();
@@ -135,6 +175,33 @@
         searchBox.Focus();
     }
 
+    private void OnResultsKeyDown(object sender, KeyEventArgs e)
+    {
+        // Backspace does not arrive as ordinary text, so it is passed on as an editing command.
+        if (e.Key == Key.Back)
+        {
+            searchBox.Focus();
+            System.Windows.Documents.EditingCommands.Backspace.Execute(null, searchBox);
+            e.Handled = true;
+        }
+    }
+
+    private void OnResultsTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Control characters, such as the one for Enter, are not search text.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        // The focus moves first, because the text change reloads the list and its rows.
+        searchBox.Focus();
+        searchBox.SelectedText = e.Text;
+        searchBox.Select(searchBox.SelectionStart + searchBox.SelectionLength, 0);
+        // Handled stops the list from jumping to a row that starts with the typed text.
+        e.Handled = true;
+    }
+
     private sealed class ItemOption
     {
         public int Id { get; set; }
